ManualDODNPostByBody files every confirmation under order id 801, whichever order the body is about, and a PO/ASN receiving can only be resent by preparing a workbook. Operators should be able to resend either kind from a request body against the right order.

Let ManualDODNPostByBody take an optional `orderId`; requests without one must keep going out as 801. Add a `ManualPOASNPostByBody` endpoint that takes a goods receiving body and an `orderId`, refuses a missing or non-positive id with a clear message, and otherwise replies and posts just as the workbook route does, whose behaviour must not change.

The body-based DO/DN post passes the literal 801 as the last argument of `TransferInConfirmation`, and its own comment says the id does not come from the request. The signature takes only the model, so a caller has no means of saying which order the confirmation belongs to. Whatever the remote side or our own bookkeeping does with that argument, it is told the same thing every time.

The PO/ASN side has a different gap. Its call to `GoodsReceiving` already uses the requested `orderId`, but the model it sends is filled from workbook rows in the loop just above. Someone who already holds a correct payload, for instance one copied from the "ManualPOASN" log entry, has to turn it back into a spreadsheet before it can go out again. I treat the two gaps as one need: resend a receiving from a body, for the order it really concerns.

For DO/DN the smallest honest fix is a second parameter, `orderId`, with a default of 801, passed where the literal stands now. I considered making it mandatory, since 801 is an odd value to fall back on. But existing clients send only a body today, and a mandatory id would change what they get. The default keeps those requests as they are and lets new ones be precise.

Take a body with one detail row sent with `orderId=915`. Under the present lines the query value has no parameter to land in, and the integration call receives 801. Under the new lines it receives 915. The same body sent with no `orderId` gives 801 before and after. The label stays "VSFATransferReceiving" in every case, because the task is about the order and not about how this route classifies the transfer.

For PO/ASN I want a new action, `ManualPOASNPostByBody`, mirroring the DO/DN name so that the pair is easy to guess. It takes a `GoodsReceivingModel` and an `orderId`. It sends the model as received and does not look up a warehouse, vendor or reference. The caller supplies the header along with the rows, and overwriting parts of it from the database would make the body only half trustworthy.

The part that actually posts a goods receiving is already written in the workbook action: the `EnableIntegration` check, the empty-list reply, the logging, the background task and the exception handling. Copying some thirty lines into a second action would leave two versions to keep in step, down to the log texts. I would rather move that block into one private method, `QueueGoodsReceiving`, and have both actions call it. Being private, it does not become an action of its own.

I could do the same for the DO/DN pair, but the body version there uses a label of its own, and the only thing wrong with it is the fixed id. Restructuring it would touch code that needs a single argument changed, so I leave that block in place. The goods receiving block is different because it is about to gain a second user, which is the moment when sharing pays for itself.

The shared method builds and returns the `JsonBatchResponse`, and the outcomes match the present block. With integration off, the response comes back with its default values. With no detail rows, it has `Success` false and the message "GG". Otherwise the task is queued and `Success` is true straight away. I turn the nested conditions into early returns, which reads more easily and does not alter which case wins: integration off still takes precedence over an empty list.

One line does not move across. Inside the task, the present code sets `resp.Success = true` after the remote call returns. The request thread sets the same value right after queuing, so the later assignment can only write true over true. Dropping it changes no reply, and it stops the background task from holding a response object that may already have been serialised. The company id is still read on the request thread before the task starts, and that matters because the user service probably depends on the current request.

The new action needs one check the workbook route does not carry. An omitted `int` parameter binds to 0, and with a body there is no file name to expose the slip. Without a check, a request that forgets the id would be posted under order 0 and answered with success. That would be the 801 problem again with a different number. So an id of zero or below is refused with "Order id is required", and nothing is queued. This check runs before the integration setting is consulted, so a bad request gets the same answer for every company.

As an example, a goods receiving body with two detail rows and `orderId=42` has no action here to receive it today. With the new one, and integration enabled, the reply shows success and the background call gets the model, the label "POASNReceiving" and 42, the same arguments the workbook route would pass for that order. The same body without an id gets `Success` false and the message above. With `orderId=42` but an empty detail list, the reply is false with "GG".

I do not check that the order exists. The DO/DN body post does not do so either, and as success only means that the call was queued, a wrong but positive id will surface in the log or on the remote side. A null body still throws, as the comment in the DO/DN post already says of that route. Whether `GoodsReceivingDetails` can be filled by the serialiser depends on how the model declares it. The transfer model is already bound from a request in the same way, so it is probably fine, but it still has to be checked with a real request.

Two comments need care. The one above the DO/DN call states that the id is fixed and not from the request, which becomes false, so it has to describe the id and its fallback. The summary at the top of the file describes how the file-based posts work and then moves on to the background task. It should also say that the body-based posts send their model unchanged under a given order id. The sibling data controllers declare their own actions, so I expect no C# caller to be affected by the longer signature.

Tests should pin down the id that reaches the integration call: 801 for a DO/DN body without one, the given value otherwise. For the new route they should cover a missing id, a negative id, an empty detail list, integration switched off, and a normal post. The workbook route deserves the last three cases as well, because its posting logic moves. As `PelvilixAPI` is called statically, a test probably has to observe the arguments through the log or a stubbed endpoint.

@@ -3,7 +3,8 @@
  * from a request body, and also seeds test serials, fills in missing module and action rows, and
  * lists the serials still held in stock. The two file-based posts read a workbook named after the
  * order id. They look up the order's reference, vendor code and warehouse code with one Dapper
- * query, then build one detail row per spreadsheet row. Every post runs its integration call on a
+ * query, then build one detail row per spreadsheet row. The two body-based posts send the model
+ * as received, under the order id given beside it. Every post runs its integration call on a
  * background task and reports success as soon as that task is queued. The outcome of the remote
  * call is written only to the log.
  */
@@ -188,39 +189,7 @@
                         GEDT = DateTime.Today.ToString("yyyyMMdd"),
                     });
                 }
-                if (_userService.GetUserCompany().EnableIntegration)
-                {
-                    if (intgModel.GoodsReceivingDetails.Count != 0)
-                    {
-                        int compId = _userService.GetUserCompanyId();
-                        // The integration call runs in the background, the same way as the DODN
-                        // post, with the label "POASNReceiving" and the requested order id.
-                        _ = Task.Run(async () =>
-                        {
-                            Logger.Log(compId, "ManualPOASN", Newtonsoft.Json.JsonConvert.SerializeObject(intgModel));
-                            try
-                            {
-                                Logger.Log(1, TransactionType.OutboundPutawayReceiving.ToString(), "Normal receiving integration initiated");
-                                await PelvilixAPI.GoodsReceiving(1, 1, "integration.user", intgModel, true, "POASNReceiving", orderId);
-                                resp.Success = true;
-                                Logger.Log(1, TransactionType.OutboundPutawayReceiving.ToString(), $"PO/ASN posted successfully!");
-                            }
-                            catch (Exception ex)
-                            {
-                                var message = LogHelper.GetExceptionMessage(ex);
-                                Logger.Log(1, TransactionType.OutboundPutawayReceiving.ToString(), $"Normal receiving integration exception occured: {message}");
-                            }
-                        });
-                        // The reply shows success as soon as the task is queued, whatever the
-                        // remote call later returns.
-                        resp.Success = true;
-                    }
-                    else
-                    {
-                        resp.Success = false;
-                        resp.Message = "GG";
-                    }
-                }
+                resp = QueueGoodsReceiving(intgModel, orderId, Logger);
             }
             return new JsonResult(resp);
         }
@@ -228,7 +197,7 @@
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("ManualDODNPostByBody")]
         [HttpPost]
-        public async Task<JsonResult> ManualDODNPostByBody(Cyrivel.Core.Models.Pelvilix.TransferInConfirmationModel intgModel)
+        public async Task<JsonResult> ManualDODNPostByBody(Cyrivel.Core.Models.Pelvilix.TransferInConfirmationModel intgModel, int orderId = 801)
         {
             var resp = new JsonBatchResponse();
             var Logger = new LogHelper
@@ -254,9 +223,9 @@
                             {
                                 Logger.Log(1, TransactionType.OutboundPutawayReceiving.ToString(), "Non VSFA transfer receiving integration initiated");
                                 // Unlike the file-based post, this one sends the label
-                                // "VSFATransferReceiving" and the fixed order id 801, not an id
-                                // from the request.
-                                await PelvilixAPI.TransferInConfirmation(1, 1, "integration.user", intgModel, true, "VSFATransferReceiving", 801);
+                                // "VSFATransferReceiving". The order id is the one given in the
+                                // request, or 801 when the request gives none.
+                                await PelvilixAPI.TransferInConfirmation(1, 1, "integration.user", intgModel, true, "VSFATransferReceiving", orderId);
                                 resp.Success = true;
                                 Logger.Log(1, TransactionType.OutboundPutawayReceiving.ToString(), $"DO/DN posted successfully!");
                             }
@@ -275,6 +244,33 @@
                     }
                 }
             }
+            return new JsonResult(resp);
+        }
+        [Authorize]
+        [SwaggerOperation(Summary = "API to post a PO/ASN receiving from the request body")]
+        [Route("ManualPOASNPostByBody")]
+        [HttpPost]
+        public async Task<JsonResult> ManualPOASNPostByBody(Cyrivel.Core.Models.Pelvilix.GoodsReceivingModel intgModel, int orderId)
+        {
+            var resp = new JsonBatchResponse();
+            var Logger = new LogHelper
+            {
+                Controller = "Data",
+                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
+                Username = _userService.GetUsername(),
+                Action = "ManualPOASNPostByBody",
+            };
+            // An order id left out of the request arrives as 0. It is refused here so that the
+            // receiving is not posted under an order that does not exist.
+            if (orderId <= 0)
+            {
+                resp.Success = false;
+                resp.Message = "Order id is required";
+                return new JsonResult(resp);
+            }
+            // The header and the detail rows are sent as received. Nothing is looked up from the
+            // order.
+            resp = QueueGoodsReceiving(intgModel, orderId, Logger);
             return new JsonResult(resp);
         }
         [Authorize]
@@ -473,5 +469,45 @@
             }
             return new JsonResult(resp);
         }
+
+        // Shared by the file-based and body-based PO/ASN posts. The reply keeps its default values
+        // when integration is off for the user's company, and is a failure with the message "GG"
+        // when there are no detail rows.
+        private JsonBatchResponse QueueGoodsReceiving(Cyrivel.Core.Models.Pelvilix.GoodsReceivingModel intgModel, int orderId, LogHelper Logger)
+        {
+            var resp = new JsonBatchResponse();
+            if (!_userService.GetUserCompany().EnableIntegration)
+            {
+                return resp;
+            }
+            if (intgModel.GoodsReceivingDetails.Count == 0)
+            {
+                resp.Success = false;
+                resp.Message = "GG";
+                return resp;
+            }
+            // compId is read here on the request thread and captured for the log call inside the
+            // background task.
+            int compId = _userService.GetUserCompanyId();
+            _ = Task.Run(async () =>
+            {
+                Logger.Log(compId, "ManualPOASN", Newtonsoft.Json.JsonConvert.SerializeObject(intgModel));
+                try
+                {
+                    Logger.Log(1, TransactionType.OutboundPutawayReceiving.ToString(), "Normal receiving integration initiated");
+                    await PelvilixAPI.GoodsReceiving(1, 1, "integration.user", intgModel, true, "POASNReceiving", orderId);
+                    Logger.Log(1, TransactionType.OutboundPutawayReceiving.ToString(), $"PO/ASN posted successfully!");
+                }
+                catch (Exception ex)
+                {
+                    var message = LogHelper.GetExceptionMessage(ex);
+                    Logger.Log(1, TransactionType.OutboundPutawayReceiving.ToString(), $"Normal receiving integration exception occured: {message}");
+                }
+            });
+            // The reply shows success as soon as the task is queued, whatever the remote call later
+            // returns.
+            resp.Success = true;
+            return resp;
+        }
     }
 }
